The custom content type list can only add exact names to what the extension handles. Nothing can be turned off: a type on the built-in list is always handled, whatever the user wants. A family of related types has to be typed out name by name, and "Foo; Bar" silently ignores Bar because of the space.

Let an entry contain `*` for any run of characters, and let a leading `!` switch matching types off, winning over built-in support and every other entry. Ignore blanks around entries, and empty entries. Lists of plain names must keep working, and a broad pattern must not enable HLSL.

IsSupportedContentType lowercases the type name and goes straight into a switch whose fixed names, from "c/c++" down to "code++.markdown", return true. Only names that fall through to the default branch reach "hlsl", then the custom list, then "typescript". The custom list is therefore purely additive: by the time it is read, a built-in type has already been accepted.

The list itself is the second limit. The loader lowercases the configured string, splits it on semicolons and keeps the pieces as they are. The check is a plain Contains on that array, so an entry has to equal the whole type name, character for character. There is no trimming and no notion of a family of names.

Take the setting "Foo; Bar". Today it becomes "foo" and " bar", the second with a leading space. A buffer of type "Bar" is looked up as "bar", finds nothing and, not being "typescript", ends up unsupported. With trimming, the entries are "foo" and "bar" and the same buffer is supported. Anyone who naturally writes a space after a separator gets what they meant.

Now take "foo.*;!code++.markdown". Today a buffer of type "Foo.Text" is compared with the literal text "foo.*" and is refused, while "code++.markdown" is accepted by the switch before the list is consulted at all. Afterwards "foo.text" matches the pattern and is accepted, and "code++.markdown" is refused before the switch runs. The name "foo" alone still does not match "foo.*", because the dot is literal and only the star is special.

The exclusion has to sit ahead of the switch; anywhere later it could not reach the built-in names, which are the ones a user most likely wants to turn off. I prefer this to moving the fixed names into data and merging them with the user's list. The switch is clear as it stands, and merging would make built-in support depend on the custom list having loaded.

Being ahead of the switch brings a new concern: built-in types are answered today without touching VaManagedService. I don't want a check on a C++ buffer to force that service into existence, or to fail because it is missing. So the early exclusion check asks TryGet first whenever the rules are not loaded yet, and treats an unavailable service, or an exception from TryGet, as "nothing is excluded". Built-in types then get the answer they get now. The price is that a buffer checked before the service is available can be accepted even though the user excluded its type. Later checks are right once the rules load.

The inclusion path keeps its current route through Get, since replacing it with TryGet might refuse a custom type that is accepted today. That means the rules can be loaded for the first time by the inclusion check, after the exclusion check has already answered no. With "foo.*;!foo.text", a check of "Foo.Text" at that moment would wrongly succeed if inclusion looked only at the positive entries. The rule set therefore applies its exclusions inside the inclusion answer as well, and the result does not depend on which path loaded it.

For precedence I let exclusions win wherever they stand in the list. The alternative, where the last matching entry decides, is more expressive, but it makes the order of a semicolon list significant, which it is not today. "foo.*;!foo.text" and "!foo.text;foo.*" should mean the same thing, and the simple rule fits in one sentence.

HLSL needs care. The existing comment says that some packages bring an "hlsl" type that leads to crashes, so a list of "*" must not switch it on. It won't: that branch returns whatever ShaderContentTypeAssigner reports before inclusions are looked at, and I leave that order alone, with a comment saying why it matters. "!hlsl" does work, since exclusions come first, and in that case IsShaderSupportActive is not called. It is called without using a result, so it probably refreshes some state; whether anything else relies on that happening from here still has to be checked.

TypeScript is different, because an exact "typescript" entry already returns true before the IDE version and AST conditions are tested. A pattern that matches the name will do the same. Giving patterns weaker powers than names would be harder to explain, and a user who writes "*" but does not want it can add "!typescript". I note this beside the branch so that the order isn't mistaken for an accident.

For matching, entries without a star go into a hash set and are compared exactly as now. Entries with one become a regular expression: the text is escaped, the escaped stars turn into ".*", and both ends are anchored. Escaping matters because names such as "c/c++" and "razor.c#" are full of characters that mean something in an expression. The expressions are built once while parsing, not on every check, and names and entries are both lowercased beforehand the way they are today, so no case option is needed.

Malformed input should stay harmless. A trailing semicolon, a run of blanks or a lone "!" leaves an empty entry, which is dropped. "! foo" reads as an exclusion of "foo". The lowercasing stays on the string that the service returns, so a null setting still throws inside the existing try, nothing is cached, and the next access tries again. The rules are filled completely before they are assigned to the static field, so another thread sees either none or all of them.

For compatibility, a list of plain names gives the same answers as before, apart from entries with surrounding blanks, which begin to work. A star or a leading exclamation mark changes meaning, but I know of no content type name that uses either. The classification taggers, the text view margin and the IntelliSense presenter all ask this one method, so an excluded type is refused in each of them without any change there. If another component also reads the same setting, it probably treats the new entries as names that match nothing; that is worth confirming.

Tests should pin the parsing and the precedence. They should cover trimming and empty entries, a star at the start, middle and end, a literal dot, mixed case, and exclusion beating both a built-in name and an inclusion in either order. They should also check that "*" leaves the "hlsl" answer to the shader assigner while "!hlsl" refuses it. One more case matters: with no service available, a built-in type must still be accepted and no exception may escape.

@@ -4,7 +4,8 @@
  * IsInlineCompletionSupported decides once, from the version, the registry or a default, and
  * caches the answer for the process. Logging goes through VaManagedService with caller file,
  * member and line. Generic index and conversion helpers are included, as is a case-insensitive
- * check of editor content types against fixed, shader, custom and TypeScript rules.
+ * check of editor content types against fixed, shader, custom and TypeScript rules. The custom
+ * rules come from a user list whose entries may hold wildcards or switch a type off.
  */
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using DradaVia.VisualAssist.Classification;
 using DradaVia.VisualAssist.Interop;
 
@@ -237,15 +239,24 @@
         #region Helpers
 
         /// <summary>
-        /// The comparison is case-insensitive because the name is lowercased first. Names in the
-        /// fixed list always match, "hlsl" defers to ShaderContentTypeAssigner, and the
-        /// user-configured custom types are checked next; "typescript" needs IDE version 15 or
-        /// later and the AST feature enabled.
+        /// The comparison is case-insensitive because the name is lowercased first. A type that the
+        /// user's custom list excludes is never supported. Otherwise names in the fixed list always
+        /// match, "hlsl" defers to ShaderContentTypeAssigner, and the names and patterns of the
+        /// custom list are checked next; "typescript" needs IDE version 15 or later and the AST
+        /// feature enabled.
         /// </summary>
         internal static bool IsSupportedContentType(IContentType contentType)
         {
             var cType = contentType.TypeName;
             cType = cType.ToLower();
+
+            // Must come before the fixed list, otherwise the user could not switch off a type that
+            // is supported out of the box.
+            if (IsExcludedContentType(cType))
+            {
+                return false;
+            }
+
             switch (cType)
             {
                 case "c/c++":
@@ -268,6 +279,8 @@
                 case "code++.markdown":
                     return true;
                 default:
+                    // Always decided here, before the custom list is asked what it includes, so
+                    // that a broad pattern such as "*" cannot switch HLSL on.
                     if ("hlsl".Equals(cType))
                     {
                         // Verify we support HLSL. There are multiple packages with
@@ -277,14 +290,15 @@
                         return ShaderContentTypeAssigner.IsShaderSupportEnabled;
                     }
 
-                    // Comparing with true treats a null array, which occurs when loading the
-                    // custom list failed, as unsupported.
-                    if (CustomContentTypes?.Contains(cType) == true)
+                    // Comparing with true treats null rules, which occur when loading the custom
+                    // list failed, as unsupported.
+                    if (CustomContentTypes?.Includes(cType) == true)
                     {
                         return true;
                     }
 
-                    // Add support for TypeScript which requires additional features
+                    // Add support for TypeScript which requires additional features. A custom name
+                    // or pattern that matches it has already returned true above.
                     if ("typescript".Equals(cType) &&
                         (VaManagedService.Get().Settings.IdeVersion >= 15) &&
                         VaManagedService.Get().IsAstEnabled())
@@ -297,11 +311,37 @@
         }
 
         /// <summary>
-        /// Loaded once as a lowercased, semicolon-separated list; for example, "Foo;bar" becomes
-        /// ["foo", "bar"]. On an exception, null is returned without caching, so the next access
-        /// tries again.
-        /// </summary>
-        private static string[] CustomContentTypes
+        /// Tells whether the custom list switches the lowercased type name off. This runs for the
+        /// fixed types too, so it does not insist on the service: while the rules are not loaded
+        /// and VaManagedService is unavailable, nothing counts as excluded.
+        /// </summary>
+        private static bool IsExcludedContentType(string cType)
+        {
+            if (customContentTypes == null)
+            {
+                try
+                {
+                    VaManagedService vaManaged;
+                    if (!VaManagedService.TryGet(out vaManaged))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return CustomContentTypes?.Excludes(cType) == true;
+        }
+
+        /// <summary>
+        /// Loaded once from a semicolon-separated list that is lowercased before it is parsed; for
+        /// example, "Foo.*; !Bar" includes every type starting with "foo." and excludes "bar". On
+        /// an exception, null is returned without caching, so the next access tries again.
+        /// </summary>
+        private static CustomContentTypeRules CustomContentTypes
         {
             get
             {
@@ -309,7 +349,8 @@
                 {
                     try
                     {
-                        customContentTypes = VaManagedService.Get().GetCustomContentTypes().ToLower().Split(';');
+                        var customList = VaManagedService.Get().GetCustomContentTypes().ToLower();
+                        customContentTypes = CustomContentTypeRules.Parse(customList);
                     }
                     catch (Exception)
                     {
@@ -321,7 +362,90 @@
             }
         }
 
-        private static string[] customContentTypes = null;
+        private static CustomContentTypeRules customContentTypes = null;
+
+        /// <summary>
+        /// The user's content type list, split into the types it switches on and those it switches
+        /// off. A leading '!' marks an exclusion. Exclusions win wherever they stand in the list.
+        /// </summary>
+        private sealed class CustomContentTypeRules
+        {
+            private readonly ContentTypeNameSet _included = new ContentTypeNameSet();
+            private readonly ContentTypeNameSet _excluded = new ContentTypeNameSet();
+
+            private CustomContentTypeRules()
+            {
+            }
+
+            /// <summary>
+            /// Expects a lowercased list. Blanks around an entry are dropped, and so are entries
+            /// with nothing left in them, such as the one after a trailing semicolon or a lone '!'.
+            /// </summary>
+            public static CustomContentTypeRules Parse(string customList)
+            {
+                var rules = new CustomContentTypeRules();
+                foreach (var rawEntry in customList.Split(';'))
+                {
+                    var entry = rawEntry.Trim();
+                    var target = rules._included;
+                    if (entry.Length > 0 && entry[0] == '!')
+                    {
+                        entry = entry.Substring(1).Trim();
+                        target = rules._excluded;
+                    }
+
+                    if (entry.Length > 0)
+                    {
+                        target.Add(entry);
+                    }
+                }
+
+                return rules;
+            }
+
+            /// <summary>
+            /// Looks at the exclusions as well, because the rules may have been loaded only after
+            /// the caller's own exclusion check.
+            /// </summary>
+            public bool Includes(string cType)
+            {
+                return _included.Matches(cType) && !_excluded.Matches(cType);
+            }
+
+            public bool Excludes(string cType)
+            {
+                return _excluded.Matches(cType);
+            }
+        }
+
+        /// <summary>
+        /// Lowercased type names and patterns. In a pattern, '*' stands for any run of characters,
+        /// including none; every other character stands for itself.
+        /// </summary>
+        private sealed class ContentTypeNameSet
+        {
+            private readonly HashSet<string> _names = new HashSet<string>();
+            private readonly List<Regex> _patterns = new List<Regex>();
+
+            public void Add(string entry)
+            {
+                if (entry.IndexOf('*') < 0)
+                {
+                    _names.Add(entry);
+                    return;
+                }
+
+                // Escape first, since names like "c/c++" hold characters special to Regex, then
+                // turn the escaped stars back into wildcards.
+                var expression = Regex.Escape(entry).Replace(@"\*", ".*");
+                _patterns.Add(new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline));
+            }
+
+            public bool Matches(string cType)
+            {
+                return _names.Contains(cType) || _patterns.Any(pattern => pattern.IsMatch(cType));
+            }
+        }
 
         #endregion
     }
